When a record that already holds a contact method, agent type or ID type has its code changed, the old name stays behind, so the record pairs one code with another code's name. Once a different code replaces an existing one, the old name should no longer be reported. Filling a new record in either order and assigning the same code again must keep the name.

Each code setter today only stores its value. The opening comment admits the consequence: code and name are independent, and the caller has to keep them in step. If a caller changes the code and forgets the name, the object contradicts itself without any sign of it. A blank name shows that something is missing, whereas a wrong name looks perfectly valid. The three pairs concerned are contact method, agent type and ID type, and all three have the same weakness.

The class can't work out the right name for a new code, because it holds plain strings and has no table to consult. What it can know is that the name it holds was given alongside the previous code. So I let the code setter reset the paired name field to null when a different code replaces one already present. Null is what that field holds on a fresh object, so readers meet no new kind of value. Putting a lookup table here would mean inventing code values, and leaving the duty to callers is exactly the present problem.

Clearing on every assignment would be too blunt. An initializer or a deserializer may well set the name before the code, and that must still work on a new object. I therefore clear only when the current code is neither null nor empty and differs from the incoming value. Take ContactMethodCode "1" with ContactMethodName "Mail", then assign code "2": today the object reports "2" with "Mail", and afterwards it reports "2" with null. On a new object, setting the name "Mail" and then the code "1" gives "1" with "Mail" both before and after, because the code is still null when it is assigned.

Assigning "1" over "1" keeps the name as well, since nothing has changed. Setting an existing code to null or an empty string does clear the name, which is right because a name without its code is just as stale. One order does behave differently: on an object that is already filled, writing the new name first and the new code second loses that name. The setter can't tell this apart from a forgotten name, so the code has to come first there. Any callers that refill an existing object name first still have to be checked.

The opening comment has to change too, since it calls the pairs independent; it should state the clearing rule and the order to use on a filled object. Tests should pin down, for each of the three pairs, a changed code clearing the name, a repeated code keeping it, a first code keeping a name set earlier, and a code set to null clearing it. They should also check that changing one pair's code leaves the other two names alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of contact, identity, address and agent details for a taxpayer as plain strings.
- * Each value is kept in a private field whose getter and setter pass it through unchanged. Code
- * fields and their paired name fields, such as ContactMethodCode and ContactMethodName, are
- * independent, so a caller that updates a code must also update its name to keep them in step.
+ * Each value is kept in a private field whose getter and setter pass it through unchanged.
+ * Replacing a code that is already set with a different one also clears its paired name, such as
+ * ContactMethodName for ContactMethodCode, because the old name does not describe the new code.
+ * On an object that is already filled, set the code first and its name after it.
  */
 namespace Mibeto.OSSP.ClientEntity
 {
@@ -81,7 +82,14 @@
         public string ContactMethodCode
         {
             get { return _contactMethodCode;}
-            set { _contactMethodCode = value;}
+            set
+            {
+                if (!string.IsNullOrEmpty(_contactMethodCode) && _contactMethodCode != value)
+                {
+                    _contactMethodName = null;
+                }
+                _contactMethodCode = value;
+            }
         }
 
         private string _contactMethodName;
@@ -102,7 +110,14 @@
         public string AgentTypeCode
         {
             get { return _agentTypeCode; }
-            set { _agentTypeCode = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_agentTypeCode) && _agentTypeCode != value)
+                {
+                    _agentTypeName = null;
+                }
+                _agentTypeCode = value;
+            }
         }
 
         private string _agentTypeName;
@@ -116,7 +131,14 @@
         public string IdTypeCode
         {
             get { return _idTypeCode; }
-            set { _idTypeCode = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_idTypeCode) && _idTypeCode != value)
+                {
+                    _idTypeName = null;
+                }
+                _idTypeCode = value;
+            }
         }
 
         private string _idTypeName;
